A location whose character range covers more than one word can get a rectangle that misses its text. The right edge is estimated across the whole run as if every gap between words were one space wide, so a wide gap, as between table columns, puts the edge in the wrong place. When the words continue on another line, the left edge is taken from the wrong word and the width can turn negative. The rectangle should enclose exactly the covered characters wherever the words sit. Ranges within a single word should keep their present rectangle.

The rectangle calculation has two halves. The first walks the words with a running offset, collects the ones the range touches in usedWords, and remembers how many characters to skip in the first word and how many are covered in the last. The second turns those two counts into horizontal distances, and both distances are then added to the left of the union of all used words. The first half is sound. The trouble is in how the second half turns characters into pixels.

For a single used word the calculation is direct. The helper GetDistanceUntilChar gets the word's text, its width and a character count, and the result is measured from that word's own left edge. Nothing is guessed beyond the width of characters inside one word, which cannot be avoided because only word boxes are known.

With several words the right edge is found differently. The code builds one string of all used words with a space between each pair, sums the word widths and the pixel gaps, and asks the helper how far a character count reaches into that total. That assumes a gap is about as wide as one space character. When the gap is wider, the surplus pixels are spread over every character in the string, and the cut drifts away from the last word.

Take "AB" at 10 to 30 and "CD" at 200 to 220, with start 1 and length 2, so the range covers B and C. The string is "AB CD", the total width is 210 and the count is 4. If the helper divides evenly, the distance is 168 and the right edge lands at 178. That is in the empty space before "CD" even begins, so the rectangle leaves out the C altogether. With a gap of 10 pixels instead, "CD" sits at 40 to 60, the total is 50, the distance is 40 and the right edge is 50, which is right. The error therefore stays hidden on ordinary text and grows with the gap.

This matters here because the program feeds these contexts whole lines of words and also reindexes numbers in tables. Wide gaps are normal there, and a range that ends partway through a word after such a gap is quite possible.

The second fault is the reference point. Both edges are measured from union.Left, which is only the left of the first word when the words run left to right on one line. Put "AB" at 400 to 420 and "CD" at 10 to 30 on the next line, and cover all four characters. The gap is 10 minus 420, so the total width becomes minus 370. The helper probably returns that value for the full string, which puts the right edge at minus 360 and gives a negative width. If the range skips characters of "AB", the skipped distance is also added to the left of "CD", a word it has nothing to do with.

Both faults share a cause: the position of a character is derived from the run as a whole, although every word already carries its own box. If each covered stretch is measured inside its own word, no gap has to be interpreted at all. I therefore want the walk to yield, for each touched word, the covered offsets inside it, and the rectangle to be the smallest box around those pieces.

In the wide-gap example the pieces are B, from 20 to 30, and C, from 200 to 210, again assuming even division. The box runs from 20 to 210. In the narrow-gap example it runs from 20 to 50, the same as today. In the two-line example both words are fully covered, so the box runs from 10 to 420 horizontally and spans both lines vertically, with a positive width.

A smaller repair would be to keep the front as it is and measure the back from the left of the last used word. That fixes the gaps but not the wrapped case, since the first and last word do not bound the run once it continues on another line. Detecting line breaks and returning one rectangle per line would be more precise still, but a location is built around a single rectangle, so callers would have to change. One box around everything is the answer that fits the present contract, and I want the documentation of CreateIndexedLocation to say so.

The walk has to select the same words as before. Today a word joins if it holds the start or follows one that does. Since start is not negative and the offset only grows, that is the same as asking whether start lies before the word's end. The end of the loop also stays put: it stops at the first word whose end reaches the end of the range. Empty words after the start still count, as they do now.

When a piece begins at the first character or ends at the last, I take the edge straight from the word's box rather than asking the helper. The helper probably returns zero and the full width in those cases, so nothing should shift, and whole words, the most common case, no longer depend on it. Partly covered words go through the same helper with the same arguments as the single-word case does today, so ranges inside one word keep their result. The comment about spaces upsetting the helper loses its purpose, because no spaces between words are passed to it any more.

Vertical extent does not change. Top is still the smallest top and bottom the largest bottom among the touched words, because each piece keeps its word's full height. What a caller can notice is the left edge and the width of locations covering several words, and only where the old estimate was off.

A range of length zero that starts exactly on a word boundary, such as start 2 in "AB" and "CD", touches no word, because the walk stops after "AB". Today taking the first used word fails on the empty list. Taking the minimum of an empty list fails with the same kind of exception, so I leave that case alone; giving an empty range a place is a separate question.

Tests should fix the narrow-gap case as a guard against regressions, the wide-gap case with the right edge inside the last word, and the two-line case with a positive width and both lines enclosed. A partial range inside one word should give the same rectangle as before, and a range over whole words should match the outer edges of their boxes exactly. For partial words the expected values should be computed through GetDistanceUntilChar rather than by even division, since I am only assuming how it spreads the width.

@@ -2,7 +2,7 @@
  * Turns a character range into an IndexedLocation with a position and text for a sequence of OCR
  * words. The range set with SetStringRange counts positions in the words' texts joined without
  * spaces. CreateIndexedLocation checks and clamps that range, derives a bounding rectangle from
- * the covered words and their pixel widths, rebuilds the text with spaces at word boundaries, and
+ * the covered part of each word, rebuilds the text with spaces at word boundaries, and
  * links the result after the previous location. Copy produces a context that starts its own chain.
  */
 using System.Collections.Generic;
@@ -19,6 +19,42 @@
     class AzureIndexContext : BaseIndexContext
     {
         /// <summary>
+        /// The characters of one word that the range covers, as offsets into the word's own text.
+        /// endInWord is exclusive.
+        /// </summary>
+        private sealed class CoveredPart
+        {
+            private readonly IWord word;
+            private readonly int startInWord;
+            private readonly int endInWord;
+
+            internal CoveredPart(IWord word, int startInWord, int endInWord)
+            {
+                this.word = word;
+                this.startInWord = startInWord;
+                this.endInWord = endInWord;
+            }
+
+            /// <summary>
+            /// Measures only inside this word, so gaps to its neighbours have no influence. Edges
+            /// that coincide with the word's own are taken from its rectangle without measuring.
+            /// </summary>
+            internal RectangleF GetRectangle()
+            {
+                var rectangle = word.Rectangle;
+
+                var left = startInWord == 0
+                    ? rectangle.Left
+                    : rectangle.Left + (float)StringUtils.GetDistanceUntilChar(word.Text, rectangle.Width, startInWord);
+                var right = endInWord == word.Text.Length
+                    ? rectangle.Right
+                    : rectangle.Left + (float)StringUtils.GetDistanceUntilChar(word.Text, rectangle.Width, endInWord);
+
+                return RectangleF.FromLTRB(left, rectangle.Top, right, rectangle.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Joined without separators, these texts define the coordinate space of start and length.
         /// </summary>
         internal List<IWord> Words { get; set; }
@@ -49,6 +85,10 @@
             return newContext;
         }
 
+        /// <summary>
+        /// The location gets one rectangle around all covered characters. A range that continues on
+        /// another line gives a single box spanning both lines.
+        /// </summary>
         public override IndexedLocation CreateIndexedLocation()
         {
             var sumStringLength = Words.Sum(words => words.Text.Length);
@@ -114,16 +154,14 @@
             return text.ToString().Trim();
         }
         /// <summary>
-        /// Walks the words with a running offset. The word holding start opens the used list and
-        /// gives skipValueFront; every following word is added; and the word holding the range's
-        /// end gives skipValueLength, the number of its characters covered. For "AB" and "CD" with
-        /// start 1 and length 2, skipValueFront is 1 and skipValueLength is 1.
-        /// </summary>
-        private RectangleF CalculateRectangleFromWords()
-        {
-            var usedWords = new List<IWord>();
-            var skipValueFront = 0;
-            var skipValueLength = 0;
+        /// Walks the words with a running offset and returns the covered part of each word, from
+        /// the word holding start to the word holding the range's end. For "AB" and "CD" with
+        /// start 1 and length 2, the parts are "B" (1 to 2) and "C" (0 to 1).
+        /// </summary>
+        private List<CoveredPart> FindCoveredParts()
+        {
+            var parts = new List<CoveredPart>();
+            var end = start + length;
 
             var sumStringLength = 0;
             foreach (var word in Words)
@@ -131,74 +169,36 @@
                 var beforeLength = sumStringLength;
                 var afterLength = sumStringLength + word.Text.Length;
 
-                if (usedWords.Count != 0)
+                if (start < afterLength) // start is in this word or in an earlier one
                 {
-                    usedWords.Add(word);
+                    parts.Add(new CoveredPart(word, System.Math.Max(start - beforeLength, 0),
+                        System.Math.Min(end, afterLength) - beforeLength));
                 }
-                else if (start < afterLength && start >= beforeLength) // if start is in this word
+
+                if (end <= afterLength)
                 {
-                    usedWords.Add(word);
-                    skipValueFront = start - beforeLength;
-                }
-
-                if (start + length <= afterLength)
-                {
-                    skipValueLength = word.Text.Length - (afterLength - (start + length));
                     break;
                 }
                 sumStringLength += word.Text.Length;
             }
 
-            var union = RectangleFUtils.Union(usedWords.Select(word => word.Rectangle));
-
-
-            // The left edge is moved right from the union's left by the width of the first
-            // skipValueFront characters of the first word.
-            var distanceFront = (float)StringUtils.GetDistanceUntilChar(usedWords.First().Text, usedWords.First().Rectangle.Width, skipValueFront);
-
-            var distanceBack = 0f;
-            if (usedWords.Count > 1)
-            {
-                // StringUtils.GetDistanceUntilChar does not work if there are spaces, since there can be spaces around in the image
-                // so we calculate it manually
-                var strBuilder = new StringBuilder(usedWords.Sum(w => w.Text.Length) + usedWords.Count - 1);
-                // Width spans the words plus the pixel gaps between them, each gap standing for
-                // one space. total counts every earlier word plus its space, and skipValueLength
-                // of the last word. With "AB" at 10–30 and "CD" at 40–60, the string is "AB CD",
-                // the width 50 and total 4.
-                double totalWidth = 0;
-                var total = 0;
-
-                for (var i = 0; i < usedWords.Count; i++)
-                {
-                    strBuilder.Append(usedWords[i].Text);
-                    totalWidth += usedWords[i].Rectangle.Width;
-
-                    if (i != usedWords.Count - 1)
-                    {
-                        strBuilder.Append(" "); // there is a space in between
-                        totalWidth += usedWords[i + 1].Rectangle.Left - usedWords[i].Rectangle.Right;
-                        total += usedWords[i].Text.Length + 1;
-                    }
-                    else
-                    {
-                        total += skipValueLength;
-                    }
-                }
-
-                distanceBack = (float)StringUtils.GetDistanceUntilChar(strBuilder.ToString(), totalWidth, total);
-            }
-            else
-            {
-                distanceBack = (float)StringUtils.GetDistanceUntilChar(usedWords.Last().Text, usedWords.Last().Rectangle.Width,
-                    skipValueLength);
-            }
-            // Both edges are measured from the union's left; top and bottom span every used word.
-            var left = union.Left + distanceFront;
-            var right = union.Left + distanceBack;
-            var top = usedWords.Min(w => w.Rectangle.Top);
-            var bottom = usedWords.Max(w => w.Rectangle.Bottom);
-            return new RectangleF(left, top, right - left, bottom - top);
+            return parts;
+        }
+
+        /// <summary>
+        /// The smallest box around the covered part of every word. Each part is placed by its own
+        /// word, so neither wide gaps nor a line break between the words distort the edges. With
+        /// "AB" at 10–30 and "CD" at 200–220, covering "BC" ends inside "CD", not in the gap.
+        /// </summary>
+        private RectangleF CalculateRectangleFromWords()
+        {
+            var rectangles = FindCoveredParts().Select(part => part.GetRectangle()).ToList();
+
+            var left = rectangles.Min(r => r.Left);
+            var top = rectangles.Min(r => r.Top);
+            var right = rectangles.Max(r => r.Right);
+            var bottom = rectangles.Max(r => r.Bottom);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 }
